The shared tables in Integers have to stay in step with the constants they are indexed by: the per-day tables with MAX_DAY, the stat table with MAX_STAT_COUNT, and the body-temperature list with the BODY_TEMP_INDEX_* offsets. Today only comments enforce this. A shortened table or a moved offset goes unnoticed until some later day or index reads past the end or lands in the wrong block. The body-temperature list is also typed out by hand, twenty numbers long. I want the body-temperature list derived from its offsets, and a mismatch in any of these tables to fail the first time the class is used, with a message naming the table.

The class is a grab-bag of constants and static readonly tables, but several of the tables carry silent contracts. The header comment says the per-day tables are read by story day and the body-temperature table by the BODY_TEMP_INDEX_* offsets. The comment on DAY_BATTERY says it has fifteen entries, one per day up to MAX_DAY. The comment on N1_STAT says six columns per row, matching MAX_STAT_COUNT. Nothing in the code holds any of these promises. They are checked only by whoever reads the comments.

BODY_TEMP_LIST is the weakest of these. It is a literal of twenty floats laid out as four blocks of five. The blocks are meant to start at BODY_TEMP_INDEX_QUEST, BODY_TEMP_INDEX_NORMAL_DATE, BODY_TEMP_INDEX_SPECIAL_DATE and BODY_TEMP_INDEX_ENDING, which are 0, 5, 10 and 15. Callers add a man index to an offset, for example BODY_TEMP_INDEX_SPECIAL_DATE + man, and UserInfoManager loops over BODY_TEMP_LIST.Length, probably to build the saved check list.

Suppose BODY_TEMP_INDEX_SPECIAL_DATE is moved to 11 today. BODY_TEMP_LIST[10] still holds 1.8. Reads for man 4 of the special-date block and man 0 of the ending block then both land on slot 15, and nothing complains. Now suppose DAY_BATTERY loses an entry and has fourteen. The game runs fine until some path reads DAY_BATTERY[14] on the last day, and then it throws IndexOutOfRangeException far from the table that caused it.

I want two things. First, the body-temperature list should be built from the offsets instead of typed out, so its layout follows the constants. Second, a one-time consistency check should run before any table is handed out. A static constructor is the natural home for that check. It runs after all static field initialisers and before the first access to any static field or method of the class, so every reader of GAME_FLOW, DAY_BATTERY, N1_STAT, BODY_TEMP_LIST or LOVECHECK_AUTO_DAY is covered.

Const members are inlined by the compiler and do not trigger the constructor. That is fine, because consts cannot be out of step with anything at runtime.

To build the list, I add four float constants holding the per-block values (1.3f, 1.8f, 1.8f, 2.4f) and a block-size constant of 5. A small method returns the four start offsets in order. BuildBodyTempList allocates BODY_TEMP_INDEX_ENDING + BODY_TEMP_BLOCK_SIZE slots, which is 20 today, and fills each block from its start up to the next start, or to the end of the list for the last block. BODY_TEMP_LIST is then initialised from that method.

The initialiser only touches consts, so the textual order of static fields does not matter. With today's constants the result is 1.3 at 0 to 4, 1.8 at 5 to 14 and 2.4 at 15 to 19. That is exactly the current literal, so the length of 20 and every value that callers and any saved check list depend on stay the same.

I considered keeping the literal and only asserting its length. That would catch a shortened list but not an offset moved inside it, and that inside move is the more likely mistake. Deriving the values removes one source of drift completely. The check then only has to confirm that the offsets still describe blocks of the expected size.

The static constructor checks the following. GAME_FLOW.Length and DAY_BATTERY.Length must both equal MAX_DAY. N1_STAT.GetLength(1) must equal MAX_STAT_COUNT. Each body-temperature block, measured as the gap between consecutive starts (with the last block running to BODY_TEMP_LIST.Length), must equal BODY_TEMP_BLOCK_SIZE. Every LOVECHECK_AUTO_DAY entry must lie from 0 to MAX_DAY - 1, since these are days and are probably used against the per-day tables.

The last block's check is true by construction today. I keep it so the loop treats every block the same way and stays correct if the list size is ever computed differently.

I deliberately leave out checks I can only guess at. GOLD_CONTEST is indexed by the N1 level, and N1_STAT has three rows that are probably per level too, but nothing here says so, so I do not tie them together. I also do not check the order of DATAS_STAT_VALUE or the number of men against MAN_ENDING_VALUE.

A failure throws System.InvalidOperationException, fully qualified so the file needs no new import and no name clash with UnityEngine types can arise. The message names the table, the count found and the count expected. For example, with BODY_TEMP_INDEX_SPECIAL_DATE at 11 the message reads "BODY_TEMP_LIST block 1 has 6 entries, expected 5". With fourteen DAY_BATTERY entries it reads "DAY_BATTERY has 14 entries, expected 15".

Because the throw happens inside a type initialiser, callers see a TypeInitializationException wrapping it on first use of the class. That is loud and immediate, which is what I want for a configuration error in constant data. With the current tables every check passes, so the change has no visible effect on a correct build.

Adding an explicit static constructor drops the beforefieldinit flag. Initialisation then happens exactly at first use rather than at a runtime-chosen earlier point. For a class of constants this costs nothing noticeable.

The comments need adjusting. The header no longer says the lengths merely "must" stay in step; it says they are checked on first use. The DAY_BATTERY and N1_STAT summaries say their counts are checked. The BODY_TEMP_LIST summary says the list is built from the offsets.

A test should pin down three things. BODY_TEMP_LIST is twenty long and equals the old literal element for element. Reading Integers.GAME_FLOW does not throw with the shipped tables. And, if the constants are made adjustable in a test build, a mismatched block or day table produces the named message.

@@ -2,7 +2,9 @@
  * Holds shared tables and constants, a helper that turns a code string into a zero-based index,
  * and a helper that maps the pointer into a 720 by 1280 space centred on the origin. The per-day
  * tables are read by story day and the body-temperature table by the BODY_TEMP_INDEX_* offsets, so
- * their lengths must stay in step with those values.
+ * their lengths must stay in step with those values. The static constructor checks this the first
+ * time the class is used and throws, naming the table, if a table has drifted. The body-temperature
+ * table itself is built from the offsets rather than written out.
  */
 using UnityEngine;
 
@@ -35,22 +37,19 @@
     public static readonly int[] DATAS_STAT_VALUE = new int[] { 34, 60, 120, 180, 240, 300, 360, 420, 480, 540, 600 };
     public static readonly int[] MAN_ENDING_VALUE = new int[] { 150, 390, 280, 550, 480, 640 };
 	/// <summary>
-	/// Fifteen entries, one per day up to MAX_DAY.
+	/// Fifteen entries, one per day up to MAX_DAY; the count is checked against MAX_DAY.
 	/// </summary>
 	public static readonly int[] DAY_BATTERY = new int[] { 10, 10, 30, 10, 10, 10, 0, 10, 10, 10, 0, 30, 10, 10, 10 };
 
 	/// <summary>
 	/// Four blocks of five starting at the BODY_TEMP_INDEX_* offsets: quest 0 to 4 read 1.3, normal
-	/// and special date 5 to 14 read 1.8, ending 15 to 19 read 2.4.
+	/// and special date 5 to 14 read 1.8, ending 15 to 19 read 2.4. Built from the offsets and the
+	/// BODY_TEMP_VALUE_* constants, so moving an offset moves its block with it.
 	/// </summary>
-	public static readonly float[] BODY_TEMP_LIST = new float[] 
-	{
-		1.3f,	1.3f,	1.3f,	1.3f,	1.3f,		1.8f,	1.8f,	1.8f,	1.8f,	1.8f,
-		1.8f,	1.8f,	1.8f,	1.8f,	1.8f,		2.4f,	2.4f,	2.4f,	2.4f,	2.4f,
-	};
+	public static readonly float[] BODY_TEMP_LIST = BuildBodyTempList();
 
     /// <summary>
-    /// Six columns per row, matching MAX_STAT_COUNT.
+    /// Six columns per row, matching MAX_STAT_COUNT; the column count is checked against it.
     /// </summary>
     public static readonly int[,] N1_STAT = new int[,]
     {
@@ -61,6 +60,36 @@
 
 	// Love Check
 	public static readonly int[] LOVECHECK_AUTO_DAY = new int[]{ 8, 13 };
+
+    /// <summary>
+    /// Runs once before any table is read and throws if a table no longer matches the
+    /// constants it is indexed by.
+    /// </summary>
+    static Integers()
+    {
+        CheckCount("GAME_FLOW", GAME_FLOW.Length, MAX_DAY);
+        CheckCount("DAY_BATTERY", DAY_BATTERY.Length, MAX_DAY);
+        CheckCount("N1_STAT columns", N1_STAT.GetLength(1), MAX_STAT_COUNT);
+
+        int[] starts = BodyTempBlockStarts();
+        for (int block = 0; block < starts.Length; block++)
+        {
+            int end = block + 1 < starts.Length ? starts[block + 1] : BODY_TEMP_LIST.Length;
+            CheckCount("BODY_TEMP_LIST block " + block, end - starts[block], BODY_TEMP_BLOCK_SIZE);
+        }
+
+        for (int i = 0; i < LOVECHECK_AUTO_DAY.Length; i++)
+        {
+            if (LOVECHECK_AUTO_DAY[i] < 0 || LOVECHECK_AUTO_DAY[i] >= MAX_DAY)
+                throw new System.InvalidOperationException("LOVECHECK_AUTO_DAY[" + i + "] = " + LOVECHECK_AUTO_DAY[i] + " is outside 0 to " + (MAX_DAY - 1));
+        }
+    }
+
+    static void CheckCount(string table, int actual, int expected)
+    {
+        if (actual != expected)
+            throw new System.InvalidOperationException(table + " has " + actual + " entries, expected " + expected);
+    }
 
     /// <summary>
     /// Drops the first character and parses the rest, so "x3" gives 2; a null or empty code or a
@@ -104,6 +133,33 @@
 	public const int BODY_TEMP_INDEX_NORMAL_DATE = 5;
 	public const int BODY_TEMP_INDEX_SPECIAL_DATE = 10;
 	public const int BODY_TEMP_INDEX_ENDING = 15;
+	public const int BODY_TEMP_BLOCK_SIZE = 5;
+
+	public const float BODY_TEMP_VALUE_QUEST = 1.3f;
+	public const float BODY_TEMP_VALUE_NORMAL_DATE = 1.8f;
+	public const float BODY_TEMP_VALUE_SPECIAL_DATE = 1.8f;
+	public const float BODY_TEMP_VALUE_ENDING = 2.4f;
+
+	static int[] BodyTempBlockStarts()
+	{
+		return new int[] { BODY_TEMP_INDEX_QUEST, BODY_TEMP_INDEX_NORMAL_DATE, BODY_TEMP_INDEX_SPECIAL_DATE, BODY_TEMP_INDEX_ENDING };
+	}
+
+	// Each block runs from its offset up to the next offset; the last block runs to the end.
+	static float[] BuildBodyTempList()
+	{
+		int[] starts = BodyTempBlockStarts();
+		float[] values = new float[] { BODY_TEMP_VALUE_QUEST, BODY_TEMP_VALUE_NORMAL_DATE, BODY_TEMP_VALUE_SPECIAL_DATE, BODY_TEMP_VALUE_ENDING };
+
+		float[] list = new float[BODY_TEMP_INDEX_ENDING + BODY_TEMP_BLOCK_SIZE];
+		for (int block = 0; block < starts.Length; block++)
+		{
+			int end = block + 1 < starts.Length ? starts[block + 1] : list.Length;
+			for (int i = starts[block]; i < end; i++)
+				list[i] = values[block];
+		}
+		return list;
+	}
 
     // util
     public static Vector3 getMousePosition()
